The mapping from slot index to save id ("GameSave01" to "GameSave03") is spelled out separately when slots are built, when they are loaded and when they are deleted. The delete handlers even carry a warning that the index and the id must be kept in step by hand. Derive each slot's id from its index in one place so the two cannot drift apart. The menu should behave exactly as it does today.

The class promises that element i belongs to "GameSave0" + (i + 1), but nothing in the code enforces that. initButtonList writes each literal twice per line, once for the existence check and once for Init. The three load handlers repeat the literal next to a hard-coded list index. The three delete handlers set deleteIndex and pass an id literal, and a comment warns that these must match because the Yes handler resets the item at deleteIndex. So one slot's identity is written in several spots. A typo in any one of them would load, show or delete the wrong save, and nothing would flag it.

I want a single private helper that turns an index into the save id by that same rule. initButtonList then becomes a loop over the three slots. The code suggests an obvious next step: drop the six numbered handlers and subscribe lambdas that capture the index. That does not work here. removeListeners unsubscribes with -= on method groups, and a lambda built afresh in addListeners could never be removed, so handlers would pile up each time SetMenuActive(true) runs. So the six named handlers stay, and addListeners and removeListeners are left alone. Each handler shrinks to a one-line forward into a shared load or delete routine that takes the index. The delete routine sets deleteIndex and derives the id from the same argument, so the old warning comment becomes a statement of how the code works and moves there.

Behaviour has to stay the same. I keep calling loadGameSave and deleteGameSave with the string id. For index 1 the helper builds "GameSave0" + 2, which is "GameSave02", the literal the old code used. Deleting the third slot used to set deleteIndex to 2 and pass "GameSave03". The new path passes index 2, so deleteIndex is 2 and the id is "GameSave0" + 3, again "GameSave03". Loading the first slot passes "GameSave01" and loadGameButtonList[0].isNewGame, as before. The rule only produces two-digit ids for indices 0 to 8. That is fine, because the menu uses exactly three slots, and the loop bound of 3 matches the documented "only the first three are used".

The title texts in Init follow their own " 01" pattern and are not save ids, so I leave them as they are. The existing story mode tests build the menu with three LoadGameItem parts, so they keep working. A focused test should check that, after the menu becomes active, each item received the id for its index, for example item 1 getting "GameSave02". It should also check that pressing delete on the third item sets GameConfig.gameSaveId to "GameSave03", and that answering Yes resets item 2 to the new-game state.

@@ -54,9 +54,19 @@
 
 	private void initButtonList ()
 	{
-		loadGameButtonList [0].Init (!GameDataManager.Instance.CheckGameDataExists("GameSave01"), "GameSave01");
-		loadGameButtonList [1].Init (!GameDataManager.Instance.CheckGameDataExists("GameSave02"), "GameSave02");
-		loadGameButtonList [2].Init (!GameDataManager.Instance.CheckGameDataExists("GameSave03"), "GameSave03");
+		for (int i = 0; i < 3; i++)
+		{
+			string gameSaveId = getGameSaveId (i);
+			loadGameButtonList [i].Init (!GameDataManager.Instance.CheckGameDataExists(gameSaveId), gameSaveId);
+		}
+	}
+
+	/// <summary>
+	/// Save id of the slot at index 0 to 2, from "GameSave01" to "GameSave03".
+	/// </summary>
+	private static string getGameSaveId (int index)
+	{
+		return "GameSave0" + (index + 1);
 	}
 
 	private void addListeners ()
@@ -100,37 +110,45 @@
 
 	private void onLoadGame01ButtonClick ()
 	{
-		loadGameSave ("GameSave01", loadGameButtonList [0].isNewGame);
+		loadGameSlot (0);
 	}
 
 	private void onLoadGame02ButtonClick ()
 	{
-		loadGameSave ("GameSave02", loadGameButtonList [1].isNewGame);
+		loadGameSlot (1);
 	}
 	
 	private void onLoadGame03ButtonClick ()
 	{
-		loadGameSave ("GameSave03", loadGameButtonList [2].isNewGame);
+		loadGameSlot (2);
 	}
 
 	private void onDeleteGame01ButtonClick ()
 	{
-		// deleteIndex must match the id passed below, because the Yes handler resets the item at
-		// this index.
-		deleteIndex = 0;
-		deleteGameSave ("GameSave01");
+		deleteGameSlot (0);
 	}
 
 	private void onDeleteGame02ButtonClick ()
 	{
-		deleteIndex = 1;
-		deleteGameSave ("GameSave02");
+		deleteGameSlot (1);
 	}
 
 	private void onDeleteGame03ButtonClick ()
 	{
-		deleteIndex = 2;
-		deleteGameSave ("GameSave03");
+		deleteGameSlot (2);
+	}
+
+	private void loadGameSlot (int index)
+	{
+		loadGameSave (getGameSaveId (index), loadGameButtonList [index].isNewGame);
+	}
+
+	private void deleteGameSlot (int index)
+	{
+		// deleteIndex and the id are both taken from index, because the Yes handler resets the
+		// item at deleteIndex.
+		deleteIndex = index;
+		deleteGameSave (getGameSaveId (index));
 	}
 
 	private void loadGameSave (string gameSaveId, bool isNewGame)
